The resume-time enrolment check is pinned down by a single scenario: biometry on, one extra fingerprint enrolled, the user signed out. Nothing covers a fingerprint that is taken away, several resumes in a row with nothing changed, or an enrolment change while biometry was never turned on, where signing the user out would be wrong. A regression in any of these would go unnoticed, or would show up as users being thrown out for no reason. These cases need tests in this suite, each leaving the simulated sensor clean for the tests that follow.

The test class drives the started app through a `Host` and a simulated `BiometricSensor`. `SignedInWithAFingerprint` enrols once, launches, settles and taps `SignInButton`. `Resume` sends the app to the background and replays `OnStart` and `OnResume` on the activity through an `Instrumentation`. The enrolment-change behaviour is covered by one test only, `ChangedEnrolment_OnResume_SignsTheUserOut`. It activates biometry through `IActivateBiometry`, saves the sensor state with `IBiometricService.SaveBiometricState`, resumes once and expects a `MasterPage`, calls `BiometricSensor.Enrol()` again, resumes and expects a `SignInPage` with `IUserCache.IsUserLogged` false.

That single path leaves the check that runs on resume under-specified in three ways. First, it only ever adds a fingerprint. An implementation that counts enrolments and only reacts when the count grows would pass, even though removing every fingerprint is just as much a change of who can unlock the device. Second, it resumes exactly once before the change. An implementation that overwrites or consumes the saved state on the first resume would still pass, and the second, unchanged resume is never exercised. Third, every path activates biometry first. Nothing says what happens when the user never turned biometry on. In that case a new fingerprint has nothing to do with the session, and signing the user out would be a visible defect.

Three of the tests would start with the same sequence: sign in with a fingerprint, activate biometry, save the state. That sequence is also the opening of the existing enrolment test. I want it in one helper, `SignedInWithBiometryOn`, placed next to the other helpers, so each test reads as the scenario it checks and not as setup. The helper returns the host exactly as `SignedInWithAFingerprint` does, and the caller owns and disposes it.

The helper calls into the app twice after the host exists. If `ExecuteAsync(...).Wait()` or `SaveBiometricState` throws, the caller never gets the host and its `using` never runs, so a launched app would be left behind inside the shared `AppLayers` collection. The helper therefore catches, disposes the host and rethrows. That keeps the ownership rule in its summary true on every path. It does not change what a passing test sees.

I considered a `[Theory]` over "add" and "remove" so the enrolment test would stay one method. The two cases do not share a shape, though. Adding calls `Enrol()` and the cleanup is the usual `finally`, while removing calls `RemoveAll()` in the middle of the test. The repeated-resume and biometry-off cases differ even more. Separate `[Fact]`s with descriptive names say more when one fails, and they match how the rest of the class is written.

The existing enrolment test switches to the helper. Its comment said the first resume "matches the state saved here". Once the save moves into the helper, that wording is no longer accurate, so it now refers to the state saved on sign-in. I also sharpen it: after the first resume it asserts `IsUserLogged` is true. Today it only checks that the page is a `MasterPage`, and a page check alone would not catch a cache that had been cleared while the shell still showed the master page. All its existing assertions stay.

For the removal case the test signs in with biometry on and resumes once, expecting a `MasterPage`. It then calls `BiometricSensor.RemoveAll()`, resumes again and expects a `SignInPage` and `IsUserLogged` false. Under the present code this scenario is not exercised at all. With the new test, a state compare that only notices new fingerprints fails on the second resume: it returns a `MasterPage` where a `SignInPage` is asserted. The test still keeps its outer `finally` with `RemoveAll()`. Calling it a second time on an already empty sensor is probably harmless, and it guarantees a clean sensor even when an earlier assertion throws before the mid-test removal.

For repeated resumes the test signs in with biometry on and resumes three times in a loop. Each resume must give a `MasterPage`, and at the end `IsUserLogged` must be true. Three is enough to go past "first resume" and "second resume" without turning the test into a timing exercise. Each `Resume` already settles the host, so the loop adds no waiting of its own.

For biometry off the test uses the plain `SignedInWithAFingerprint`. It still calls `SaveBiometricState` so that a saved state exists, exactly as in the other tests. The only difference from the sign-out scenario is then that `IActivateBiometry` was never run. It enrols a second fingerprint, resumes and expects a `MasterPage` with `IsUserLogged` true. The existing test activates biometry before relying on the sign-out, which suggests the resume check is meant to depend on that activation, but I am inferring this from the test's setup. If the app in fact signs users out regardless, this test will fail, and that failure is itself worth knowing.

Saving the state before enrolling again matters here. Without a saved state, a lenient implementation might skip the comparison for that reason alone. The test would then pass even if activation were ignored. With a saved state that no longer matches, only the biometry-off condition can keep the user signed in.

Cleanup stays uniform. Every new test wraps its `using` in `try`/`finally` with `BiometricSensor.RemoveAll()`, as the header comment says, because enrolments outlive the host. The header comment lists what the class covers, so it has to grow to mention the removed enrolment, the unchanged resumes and the change while biometry is off. Otherwise it would describe only part of the class.

Nothing outside the class is touched. No helper gets a new name, the existing helpers keep their signatures, and `RefusedSession` stays as it is. No new imports are needed: `IActivateBiometry`, `IBiometricService`, `IUserCache`, `MasterPage` and `SignInPage` are already referenced by the existing `using` lines.

Two edge cases inside the tests need care. In the removal test the sensor is empty after `RemoveAll()`. If the app opened a biometric prompt on resume at that point, the test would not notice, because it never looks at `Prompts`. The assertion is only about the resulting page and the cache, and that is the behaviour this task cares about. In the loop, a failure on the second or third iteration reports the same assertion line. The loop index is not in the message, but a test named for repeated resumes failing on `Assert.IsType<MasterPage>` is clear enough about what went wrong.

To sum up the behaviour pinned down, take one example. After sign-in with biometry on and a save, `RemoveAll()` followed by `Resume` must yield `SignInPage` and `IsUserLogged == false`. Three resumes with no sensor change must each yield `MasterPage`, and the user must end logged in. Without activation, `Enrol()` after a save followed by `Resume` must yield `MasterPage` and `IsUserLogged == true`. The original case, with activation, then `Enrol()`, then `Resume`, still yields `SignInPage` with the user logged out, and it now also checks that the user is logged in after the first resume.

@@ -2,8 +2,9 @@
  * Tests biometric sign-in with a fingerprint enrolled on the simulated sensor before each start.
  * One test turns biometry on through the profile switch and signs in again with it. Another
  * refuses the session and checks that nothing is written to Trace. A third changes the enrolment
- * between two resumes and expects a sign-out. Enrolments outlive the host, so each test removes
- * them in a finally block.
+ * between two resumes and expects a sign-out; the resume tests after it cover an enrolment that is
+ * removed, several resumes with no change, and a change while biometry is off, which must leave the
+ * user signed in. Enrolments outlive the host, so each test removes them in a finally block.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +64,27 @@
                 system.CallActivityOnResume(host.Activity);
             });
             return host.Settle();
+        }
+
+        /// <summary>
+        /// Signs in with a fingerprint, turns biometry on directly and saves the enrolment state that
+        /// resumes are compared against; the caller owns and disposes the returned host.
+        /// </summary>
+        static Host SignedInWithBiometryOn()
+        {
+            var host = SignedInWithAFingerprint();
+            try
+            {
+                host.Run(() => DependencyService.Get<IActivateBiometry>().ExecuteAsync(default)).Wait();
+                host.Run(() => DependencyService.Get<IBiometricService>().SaveBiometricState());
+                return host;
+            }
+            catch
+            {
+                // The caller never receives a host that failed here, so it is disposed now.
+                host.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -146,18 +168,79 @@
         {
             try
             {
-                using (var host = SignedInWithAFingerprint())
-                {
-                    host.Run(() => DependencyService.Get<IActivateBiometry>().ExecuteAsync(default)).Wait();
-                    // The first resume matches the state saved here and stays signed in; after the
-                    // second Enrol, the next resume signs the user out.
-                    host.Run(() => DependencyService.Get<IBiometricService>().SaveBiometricState());
-
+                using (var host = SignedInWithBiometryOn())
+                {
+                    // The first resume matches the state saved on sign-in and stays signed in; after
+                    // the second Enrol, the next resume signs the user out.
                     Assert.IsType<MasterPage>(Resume(host));
+                    Assert.True(host.Run(() => DependencyService.Get<IUserCache>().IsUserLogged));
 
                     BiometricSensor.Enrol();
                     Assert.IsType<SignInPage>(Resume(host));
                     Assert.False(host.Run(() => DependencyService.Get<IUserCache>().IsUserLogged));
+                }
+            }
+            finally
+            {
+                BiometricSensor.RemoveAll();
+            }
+        }
+
+        [Fact]
+        public void RemovedEnrolment_OnResume_SignsTheUserOut()
+        {
+            try
+            {
+                using (var host = SignedInWithBiometryOn())
+                {
+                    Assert.IsType<MasterPage>(Resume(host));
+
+                    // Taking the fingerprint away changes the enrolment as much as adding one does.
+                    BiometricSensor.RemoveAll();
+                    Assert.IsType<SignInPage>(Resume(host));
+                    Assert.False(host.Run(() => DependencyService.Get<IUserCache>().IsUserLogged));
+                }
+            }
+            finally
+            {
+                BiometricSensor.RemoveAll();
+            }
+        }
+
+        [Fact]
+        public void UnchangedEnrolment_OnRepeatedResumes_KeepsTheUserSignedIn()
+        {
+            try
+            {
+                using (var host = SignedInWithBiometryOn())
+                {
+                    // Every resume is compared with the same saved state, so none of them may sign
+                    // the user out.
+                    for (var i = 0; i < 3; i++)
+                        Assert.IsType<MasterPage>(Resume(host));
+                    Assert.True(host.Run(() => DependencyService.Get<IUserCache>().IsUserLogged));
+                }
+            }
+            finally
+            {
+                BiometricSensor.RemoveAll();
+            }
+        }
+
+        [Fact]
+        public void ChangedEnrolment_WithBiometryOff_KeepsTheUserSignedIn()
+        {
+            try
+            {
+                using (var host = SignedInWithAFingerprint())
+                {
+                    // The state is saved as in the tests above, but biometry is never turned on, so
+                    // a new fingerprint is no reason to end the session.
+                    host.Run(() => DependencyService.Get<IBiometricService>().SaveBiometricState());
+
+                    BiometricSensor.Enrol();
+                    Assert.IsType<MasterPage>(Resume(host));
+                    Assert.True(host.Run(() => DependencyService.Get<IUserCache>().IsUserLogged));
                 }
             }
             finally
